The block editor window fails silently. If a control fires before any block has been chosen, nothing happens and nothing says why. Fractional spin box values are truncated without notice. Negative frame counts and negative bound sizes are accepted quietly. A PNG that fails to load is passed straight on to texture creation.

Anyone tuning a block's graphics or hit box should see, in Godot's output, why an edit did not take effect or did not land as typed. A failed image load should be reported and should leave the block's current image alone.

Every handler in this window starts with the same test, `if (Block != null)`, and does nothing when no block has been handed over through `_BlockEdited`. The header comment calls that deliberate, and the guard is correct. The trouble is that it is silent. If the window is shown or wired up before a block is chosen, every spin box and the image button look broken and leave no trace. The editor sits under the tree root hidden, with `Visible = false`, and is driven by node paths such as `BlockEditor/Graphics/GfxSizeX`, so a signal firing early is a realistic case and not a theoretical one.

The numeric handlers have a second quiet behaviour. Each one casts the incoming float with `(int)value`, or `(uint)value` for the frame count, and truncates toward zero. The comment's own example is exact: an override of (0, 0, 16, 16) with a GfxOffsetX of 4.7 becomes (4, 0, 16, 16). The user typed 4.7, sees 4.7 in the spin box, and the block stores 4. Nothing tells them. For `ImageFrames` it is worse. Converting a negative float to `uint` in unchecked C# gives an unspecified result, so a value of -1 stores some number nobody chose. For the four size handlers, a negative width or height produces a `Rect2I` with negative size, which is almost certainly not a usable graphics or hit rectangle.

The third gap is the file dialog callback. It runs `ImageTexture.CreateFromImage(Image.LoadFromFile(path))` in one expression. If the PNG is unreadable, `LoadFromFile` gives back nothing usable, and that result goes straight into texture creation and then into `Block.Image`. The user learns at best from a generic engine error that does not mention the block editor. At worst the block ends up without an image.

I want to report these conditions, not reject them, with the exception of the failed image load. The behaviour callers rely on has to stay the same. The job tests set integral values such as 32, 3, 8 and 4 and must get exactly what they get now. So every numeric handler keeps storing the truncated value it stores today and only adds a warning when the stored value differs from the input or, for a size, is negative. I use `GD.PushWarning` and `GD.PushError` because they are Godot's own channels. They show up in the editor's debugger and in the output, and they need no new import, since the file already uses `Godot`. `GD.Print` goes on the two informational events, a block being picked and an image loading. It stays off the per-step spin box changes, which would flood the output.

One alternative is to keep the eleven `if (Block != null)` guards and paste a warning into each. That repeats the same three lines eleven times with only the handler name changing. Instead I introduce a small private `HasBlock(string handler)` that returns the same boolean as the old test and pushes a warning naming the handler when there is no block. Each guard becomes `if (HasBlock(nameof(_GfxOffsetXChanged)))` and so on. `nameof` keeps the message in step with the method name if someone renames it. The guard's meaning does not change: true exactly when `Block` is non-null.

Truncation gets the same treatment. A private `ToWhole(string field, float value)` computes `(int)value`, the same expression used today, and warns when that integer does not equal the original float. A separate `ToSize` wraps `ToWhole` and adds a warning for negative results. The four size handlers use it, and the four offset handlers and `ImageSpeed` use plain `ToWhole`. Offsets can legitimately be negative, so they must not warn on sign. Both helpers return exactly what the old inline cast returned, so the rebuilt `Rect2I` values are identical.

`ImageFrames` cannot go through `ToWhole`. Routing it through an int first would change what negative inputs store, because `(uint)(int)-1` is well defined and differs from `(uint)-1f`. So the handler keeps `(uint)value`, stores the result in a local, and compares that local to the float. A mismatch covers both a dropped fraction and a negative or out-of-range input in one check. The message gives the typed value and the stored value, so the user can see what happened.

The image callback is the one place where behaviour changes on purpose. I load into a local first. If the result is null or `IsEmpty()`, I push an error naming the path and leave `Block.Image` as it is. Otherwise I build the texture as before and print the image's width, height and path. `dialog.QueueFree()` still runs on both branches. Keeping the old image on failure is the point of the task: overwriting a working texture with a broken one would be worse than doing nothing.

`_BlockEdited` also gets a line of its own. When it receives a block it prints which one is now being edited. When it is called with null, it warns that edits will be ignored, because that is the state in which every later handler would otherwise fail silently. It still assigns and shows the window exactly as now.

Two comments become false and need mending. The header says every other handler "does nothing" until a block is set, and that truncation happens with no mention of reporting. The inline comment on `_ImageSpeedChanged` describes truncation without the warning. I reword both so they stay accurate.

Concrete cases follow. Today, with the override at (0, 0, 16, 16), a GfxOffsetX of 4.7 stores (4, 0, 16, 16) silently. Afterwards it stores the same rectangle and warns "BlockEditor: GfxOffsetX value 4.7 truncated to 4." A HitSizeX of -2 today stores a width of -2 silently. Afterwards it stores -2 and warns only that HitSizeX is negative, since -2 is whole and nothing was truncated. An ImageFrames of 3 stores 3 with no message, as before, and 2.5 stores 2 with a warning naming both values. A GfxSizeX of 32 with no block set does nothing today and nothing afterwards except a warning naming `_GfxSizeXChanged`.

A test should check three things. Integral inputs with a block set produce the same rectangles and fields as before and no warnings. A fractional or negative size produces the same stored value plus a warning. A failed image load leaves `Block.Image` untouched. The existing job script, which sets whole numbers, should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Edits one Block's image, animation values and two rectangle overrides from a window.
- * _BlockEdited stores the block and shows the window, and every other handler does nothing until a
- * block has been set. Each numeric handler truncates its float to an integer and rebuilds the
- * whole Rect2I with just one component replaced, keeping the other three from the current
- * override.
+ * _BlockEdited stores the block and shows the window, and every other handler only pushes a warning
+ * until a block has been set. Each numeric handler truncates its float to an integer, warning when
+ * a fraction is dropped or a size is negative, and rebuilds the whole Rect2I with just one component
+ * replaced, keeping the other three from the current override.
  */
 using Godot;
 
@@ -17,8 +17,55 @@
 
 	public void _BlockEdited(Block block)
 	{
+		if (block == null)
+		{
+			GD.PushWarning("BlockEditor: _BlockEdited called without a block; edits will be ignored until one is set.");
+		}
+		else
+		{
+			GD.Print($"BlockEditor: editing {block}");
+		}
 		Block = block;
 		Show();
+	}
+
+	/// <summary>
+	/// Returns true when a block is being edited; otherwise reports which handler was ignored.
+	/// </summary>
+	private bool HasBlock(string handler)
+	{
+		if (Block == null)
+		{
+			GD.PushWarning($"BlockEditor: {handler} ignored because no block is being edited.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Truncates a value toward zero, warning when a fractional part is dropped.
+	/// </summary>
+	private int ToWhole(string field, float value)
+	{
+		var whole = (int)value;
+		if (whole != value)
+		{
+			GD.PushWarning($"BlockEditor: {field} value {value} truncated to {whole}.");
+		}
+		return whole;
+	}
+
+	/// <summary>
+	/// Truncates a size value like ToWhole and also warns when the result is negative.
+	/// </summary>
+	private int ToSize(string field, float value)
+	{
+		var size = ToWhole(field, value);
+		if (size < 0)
+		{
+			GD.PushWarning($"BlockEditor: {field} is negative ({size}); the override rectangle has a negative size.");
+		}
+		return size;
 	}
 
 	/// <summary>
@@ -26,7 +73,7 @@
 	/// </summary>
 	public void _ImageButtonPressed()
 	{
-		if (Block != null)
+		if (HasBlock(nameof(_ImageButtonPressed)))
 		{
 			// The dialog browses the real filesystem rather than only project resources and lets
 			// the user pick a single .png file.
@@ -37,9 +84,19 @@
 				Filters = new[] { "*.png ; PNG Images" },
 			};
 			// The handler loads the chosen file as the block's texture, then frees the dialog.
+			// A file that cannot be loaded is reported and leaves the current image in place.
 			dialog.FileSelected += path =>
 			{
-				Block.Image = ImageTexture.CreateFromImage(Image.LoadFromFile(path));
+				var image = Image.LoadFromFile(path);
+				if (image == null || image.IsEmpty())
+				{
+					GD.PushError($"BlockEditor: could not load image '{path}'; block image left unchanged.");
+				}
+				else
+				{
+					Block.Image = ImageTexture.CreateFromImage(image);
+					GD.Print($"BlockEditor: loaded {image.GetWidth()}x{image.GetHeight()} image from '{path}'.");
+				}
 				dialog.QueueFree();
 			};
 			AddChild(dialog);
@@ -49,83 +106,88 @@
 
 	public void _ImageSpeedChanged(float value)
 	{
-		if (Block != null)
+		if (HasBlock(nameof(_ImageSpeedChanged)))
 		{
-			// The cast truncates toward zero, so a value of 2.9 becomes 2.
-			Block.ImageSpeed = (int)value;
+			// The value truncates toward zero, so 2.9 becomes 2 and a warning names the dropped fraction.
+			Block.ImageSpeed = ToWhole("ImageSpeed", value);
 		}
 	}
 
 	public void _ImageFramesChanged(float value)
 	{
-		if (Block != null)
+		if (HasBlock(nameof(_ImageFramesChanged)))
 		{
-			Block.ImageFrames = (uint)value;
+			var frames = (uint)value;
+			if (frames != value)
+			{
+				GD.PushWarning($"BlockEditor: ImageFrames value {value} stored as {frames}.");
+			}
+			Block.ImageFrames = frames;
 		}
 	}
 
 	public void _GfxOffsetXChanged(float value)
 	{
-		if (Block != null)
+		if (HasBlock(nameof(_GfxOffsetXChanged)))
 		{
-			// For example, an override of (0, 0, 16, 16) and a value of 4.7 gives (4, 0, 16, 16).
-			Block.GfxBoundsOverride = new Rect2I((int)value, Block.GfxBoundsOverride.Position.Y, Block.GfxBoundsOverride.Size.X, Block.GfxBoundsOverride.Size.Y);
+			// For example, an override of (0, 0, 16, 16) and a value of 4.7 gives (4, 0, 16, 16) and a warning.
+			Block.GfxBoundsOverride = new Rect2I(ToWhole("GfxOffsetX", value), Block.GfxBoundsOverride.Position.Y, Block.GfxBoundsOverride.Size.X, Block.GfxBoundsOverride.Size.Y);
 		}
 	}
 
 	public void _GfxOffsetYChanged(float value)
 	{
-		if (Block != null)
+		if (HasBlock(nameof(_GfxOffsetYChanged)))
 		{
-			Block.GfxBoundsOverride = new Rect2I(Block.GfxBoundsOverride.Position.X, (int)value, Block.GfxBoundsOverride.Size.X, Block.GfxBoundsOverride.Size.Y);
+			Block.GfxBoundsOverride = new Rect2I(Block.GfxBoundsOverride.Position.X, ToWhole("GfxOffsetY", value), Block.GfxBoundsOverride.Size.X, Block.GfxBoundsOverride.Size.Y);
 		}
 	}
 
 	public void _GfxSizeXChanged(float value)
 	{
-		if (Block != null)
+		if (HasBlock(nameof(_GfxSizeXChanged)))
 		{
-			Block.GfxBoundsOverride = new Rect2I(Block.GfxBoundsOverride.Position.X, Block.GfxBoundsOverride.Position.Y, (int)value, Block.GfxBoundsOverride.Size.Y);
+			Block.GfxBoundsOverride = new Rect2I(Block.GfxBoundsOverride.Position.X, Block.GfxBoundsOverride.Position.Y, ToSize("GfxSizeX", value), Block.GfxBoundsOverride.Size.Y);
 		}
 	}
 
 	public void _GfxSizeYChanged(float value)
 	{
-		if (Block != null)
+		if (HasBlock(nameof(_GfxSizeYChanged)))
 		{
-			Block.GfxBoundsOverride = new Rect2I(Block.GfxBoundsOverride.Position.X, Block.GfxBoundsOverride.Position.Y, Block.GfxBoundsOverride.Size.X, (int)value);
+			Block.GfxBoundsOverride = new Rect2I(Block.GfxBoundsOverride.Position.X, Block.GfxBoundsOverride.Position.Y, Block.GfxBoundsOverride.Size.X, ToSize("GfxSizeY", value));
 		}
 	}
 
 	public void _HitOffsetXChanged(float value)
 	{
-		if (Block != null)
+		if (HasBlock(nameof(_HitOffsetXChanged)))
 		{
-			Block.HitBoundsOverride = new Rect2I((int)value, Block.HitBoundsOverride.Position.Y, Block.HitBoundsOverride.Size.X, Block.HitBoundsOverride.Size.Y);
+			Block.HitBoundsOverride = new Rect2I(ToWhole("HitOffsetX", value), Block.HitBoundsOverride.Position.Y, Block.HitBoundsOverride.Size.X, Block.HitBoundsOverride.Size.Y);
 		}
 	}
 
 	public void _HitOffsetYChanged(float value)
 	{
-		if (Block != null)
+		if (HasBlock(nameof(_HitOffsetYChanged)))
 		{
-			Block.HitBoundsOverride = new Rect2I(Block.HitBoundsOverride.Position.X, (int)value, Block.HitBoundsOverride.Size.X, Block.HitBoundsOverride.Size.Y);
+			Block.HitBoundsOverride = new Rect2I(Block.HitBoundsOverride.Position.X, ToWhole("HitOffsetY", value), Block.HitBoundsOverride.Size.X, Block.HitBoundsOverride.Size.Y);
 		}
 	}
 
 	public void _HitSizeXChanged(float value)
 	{
-		if (Block != null)
+		if (HasBlock(nameof(_HitSizeXChanged)))
 		{
-			Block.HitBoundsOverride = new Rect2I(Block.HitBoundsOverride.Position.X, Block.HitBoundsOverride.Position.Y, (int)value, Block.HitBoundsOverride.Size.Y);
+			Block.HitBoundsOverride = new Rect2I(Block.HitBoundsOverride.Position.X, Block.HitBoundsOverride.Position.Y, ToSize("HitSizeX", value), Block.HitBoundsOverride.Size.Y);
 		}
 	}
 
 	public void _HitSizeYChanged(float value)
 	{
-		if (Block != null)
+		if (HasBlock(nameof(_HitSizeYChanged)))
 		{
-			Block.HitBoundsOverride = new Rect2I(Block.HitBoundsOverride.Position.X, Block.HitBoundsOverride.Position.Y, Block.HitBoundsOverride.Size.X, (int)value);
+			Block.HitBoundsOverride = new Rect2I(Block.HitBoundsOverride.Position.X, Block.HitBoundsOverride.Position.Y, Block.HitBoundsOverride.Size.X, ToSize("HitSizeY", value));
 		}
 	}
 }
